A neuron offers its weights through one fixed indexer, and calling code cannot put anything else in its place. Someone who wants the users of a neuron to see its weights masked, scaled or recorded has to change every caller. I want to be able to give a single neuron a substitute view of its weights, ask whether one is active, still reach the neuron's own weights, and go back. Another neuron's indexer should be refused, and an indexer should tell which neuron it belongs to. Explicit disposal should let go of the substitute. Neurons without one behave as today.

The `Weight` property is the managed way into a neuron's weights, and its getter returns `m_weightIndexer` and nothing else. That field is private, so whoever holds a neuron gets the one indexer the neuron carries. There is no point at which calling code can step in between a reader of `Weight` and the values behind it, and that is the whole of the gap.

The need is easy to picture from the types alone. `Weight` is typed as `IWeightIndexer`, an interface, so a reader is already written against a contract and not against a particular class. A masked view that shows pruned connections as zero, or one that records which weights get touched, could implement that contract today. It just has nowhere to go: the code that asks the neuron for `Weight` keeps getting the fixed one.

The property is virtual, so the present code does suggest one answer, which is to derive from the neuron and override `Weight`. I don't think that is enough. It fixes the choice when the object is constructed, and it does nothing for a neuron that some other code, probably a layer or a network, has already created. A view is something I want to put on an existing neuron, look through for a while, and take off again.

Another possibility is a setter on `Weight`. I decide against it because `neuron.Weight = x` reads like assigning a weight value, and because a setter gives no natural place to say what null means. Two named methods are clearer: `UseWeightView` puts a view in place and `RestoreWeightView` takes it away. Null is then simply a mistake, and `UseWeightView` answers it with an `ArgumentNullException`.

I keep the view in its own field, `m_weightView`, and do not overwrite `m_weightIndexer`. Overwriting would lose the only reference the neuron keeps to its own indexer, so restoring would mean building another one. It would also change what any other part of the class sees when it reads `m_weightIndexer` directly, which probably happens somewhere and should not be affected by what a caller installs. With two fields the getter becomes `m_weightView ?? m_weightIndexer`, and a neuron with no view gives back exactly the object it gives back now.

Separating the fields also lets me expose the original through `OwnWeight`. This is not a luxury. A masking view needs the real values in order to mask them, and if it fetches them from the neuron's `Weight` on each access, it gets itself back once it is installed and recurses until the stack is gone. Reading `OwnWeight` avoids that whatever the installation order, and I put the warning in its remarks, because the trap is not obvious to someone writing a first view.

Next is the question of what may be installed. The neuron's own indexer can come in as an argument quite innocently, for example when code saves `Weight` before putting a view on and later hands the saved object back. Storing it as a view would return the right object but leave `HasWeightView` true, which is misleading. So when the argument is the same reference as `m_weightIndexer`, I clear the view and return.

The more dangerous argument is another neuron's indexer. Picture a loop over neurons that uses the wrong variable: neuron a would then present b's weights as its own, and a write through `a.Weight` would probably land in b. Nothing would look wrong at the point of the mistake. `WeightIndexer` receives its neuron in the constructor and keeps it in `m_owner`, so the information needed to catch this exists; it only has to be readable. I add a public `Owner` property for that, which is also useful to any code that is handed an indexer and wants to know where it came from.

With `Owner` in place the check is short. If the argument is a `WeightIndexer` and its `Owner` is not this neuron, `UseWeightView` throws an `ArgumentException` that names the `view` parameter. A second `WeightIndexer` built for this same neuron passes, since it belongs here. A caller's own implementation of `IWeightIndexer` passes as well, because the interface gives me no basis for judging it. Someone who really wants one neuron to mirror another can still write a small forwarding view, and then the intent is explicit.

Two examples show the difference. Take a neuron a whose own indexer is w, and a masking view v. Under the present lines `a.Weight` is w, and no call can change that. Under the new ones `a.Weight` is still w at first and `HasWeightView` is false; after `a.UseWeightView( v )`, `a.Weight` is v, `a.OwnWeight` is w and `HasWeightView` is true; after `a.RestoreWeightView()`, `a.Weight` is w again. Now take b, whose `Weight` is a `WeightIndexer` with b as its `Owner`. Calling `a.UseWeightView( b.Weight )` throws, and because the assignment comes last, a keeps whatever view it had before the call.

Disposal needs a decision too. A view may hold on to large masks or recordings, and a disposed neuron that somebody still references would keep all of that alive. So `Dispose( bool )` clears `m_weightView` when `disposing` is true. I do this under its own condition and not inside the existing one, because that one also requires `m_proxy` to be non-null, and a neuron that never had a handle can still have a view. It comes before the handle is dealt with, so the reference goes even if releasing the handle fails.

I only drop the reference; I do not dispose of the view. The caller made it and may have put the same object on several neurons, so the neuron has no claim to it. With a false argument the field stays as it is, which matches the comment beside it saying that the handle, too, is released only on explicit disposal. After an explicit disposal `Weight` falls back to the neuron's own indexer, which is what a disposed neuron returns at present.

There are limits I accept. A caller that stored the result of `Weight` earlier keeps that object, since installing a view affects later reads of the property only. A derived class that overrides `Weight` without calling the base getter will not honour a view. And the native side probably computes with its own weights and never asks the managed indexer, so a view changes what managed readers see and not what the neuron calculates. The remarks on `UseWeightView` state the first of these, because it is the one a caller is most likely to meet.

Tests should pin the sequence from the first example, including reference identity for `Weight` and `OwnWeight` at each step. They should also check that null and a foreign `WeightIndexer` throw and leave an earlier view standing, that passing the neuron's own indexer makes `HasWeightView` false, and that a second `WeightIndexer` for the same neuron is accepted. A last case disposes a neuron with a disposable view installed, then asserts that `HasWeightView` is false and that the view itself has not been disposed.

@@ -25,18 +25,50 @@
     {
       m_owner     = owner;
     }
+
+    /// <summary> Gets the neuron this indexer was created for. </summary>
+    /// <value> The owner. </value>
+    public      Neuron          Owner
+    {
+      get { return m_owner; }
+    }
   }
 
   #pragma warning restore 1591
 
-  /// <summary> Gets the weight. </summary>
-  /// <value> The weight. </value>
+  /// <summary> Gets the weight indexer that users of this neuron work through. </summary>
+  /// <value> The view in use, or the neuron's own weight indexer when there is none. </value>
   public      virtual     IWeightIndexer
                               Weight
                   {
                     get
                     {
+                      return m_weightView ?? m_weightIndexer;
+                    }
+                  }
+
+  /// <summary> Gets the neuron's own weight indexer, whether or not a view is in use. </summary>
+  /// <remarks> A view that wraps the weights of this neuron should read them here; going through
+  ///           Weight would lead it back to itself. </remarks>
+  /// <value> The neuron's own weight indexer. </value>
+  public      IWeightIndexer
+                              OwnWeight
+                  {
+                    get
+                    {
                       return m_weightIndexer;
+                    }
+                  }
+
+  /// <summary> Gets a value indicating whether a view stands in for the neuron's own weight
+  /// indexer. </summary>
+  /// <value> true if Weight returns a view, false if it returns the neuron's own indexer. </value>
+  public      bool
+                              HasWeightView
+                  {
+                    get
+                    {
+                      return m_weightView != null;
                     }
                   }
 
@@ -47,6 +79,48 @@
   /// <summary> The weight indexer. </summary>
   private     IWeightIndexer
                               m_weightIndexer;
+
+  /// <summary> The view that stands in for the weight indexer, or null if there is none. </summary>
+  private     IWeightIndexer
+                              m_weightView;
+
+  /// <summary> Makes Weight return the given view instead of the neuron's own indexer. </summary>
+  /// <remarks> Indexers obtained from Weight earlier are not affected. The view stays the property
+  ///           of the caller and is never disposed of by the neuron. </remarks>
+  /// <exception cref="ArgumentNullException"> Thrown when view is null. </exception>
+  /// <exception cref="ArgumentException">     Thrown when view is the indexer of another neuron.
+  ///                                          </exception>
+  /// <param name="view"> The view to use. </param>
+  public          void        UseWeightView
+                              (
+                              IWeightIndexer    view
+                              )
+  {
+    if ( view == null )
+      { throw new ArgumentNullException( "view" ); }
+
+    // The neuron's own indexer is not a view; asking for it is the same as having none.
+    if ( ReferenceEquals( view, m_weightIndexer ) )
+    {
+      m_weightView = null;
+      return;
+    }
+
+    // The indexer of another neuron would pass that neuron's weights off as this one's.
+    WeightIndexer indexer = view as WeightIndexer;
+    if ( indexer != null && !ReferenceEquals( indexer.Owner, this ) )
+      { throw new ArgumentException( "The weight indexer belongs to another neuron.", "view" ); }
+
+    m_weightView = view;
+  }
+
+  /// <summary> Makes Weight return the neuron's own indexer again. </summary>
+  public          void        RestoreWeightView
+                              (
+                              )
+  {
+    m_weightView = null;
+  }
 
   /// <summary> Gets the native object. </summary>
   /// <returns> A pointer to the native object. </returns>
@@ -109,6 +183,10 @@
   {
     try
     {
+      // A view belongs to the caller, so it is only let go here and never disposed of.
+      if ( disposing )
+        { m_weightView = null; }
+
       // The handle is released only on explicit disposal; a false argument leaves it untouched.
       if ( disposing && m_proxy != null )
       {
